The test host copies everything written to standard output into one log that grows for the whole run, so a test can only ask whether some text appeared at any point since the process started. It cannot check what the mod printed during one particular action, and anything written to standard error is not kept at all. When `StepUntil` gives up, its message says only how long it waited, not what the game printed meanwhile. Tests need to capture console output, from both streams, for a single action. A wait that times out should report what was printed while it waited.

The static constructor replaces `System.Console.Out` with a `Tee` that passes each character on to the real writer and appends it to `Log` under a lock. `Log` is never cleared. The one use of it I know of is a load test asserting that the whole text contains "Toji content registered". That works because the line is printed once, early, and it does not matter when.

Any test that wants to check the mod's console output for one move or one frame is stuck. Text printed by an earlier test, or by the constructor's loading, sits in the same builder. A `Contains` check can pass because of something printed long before the action under test. A "nothing was printed" check cannot be written at all.

`Console.SetError` is never called, so anything written to `Console.Error` reaches the terminal but never reaches `Log`. Warnings and failures are the messages most likely to go to the error stream, and they are exactly what a test would want to see.

The file already has the right pattern next to the gap. `Sound(Action play)` empties the played file, runs the action, and returns only what was written while it ran. I want the same for text: a `Printed(Action act)` that returns the console text produced during the action, from either stream, in the order it was written.

I could build it on the same scheme as `Sound` and clear `Log` before the action. That would break the load test, because "Toji content registered" is printed once when content loads and would be gone after the first capture. It would also make `Log` mean different things depending on which tests ran first, and tests run one at a time in a fixed process. So I leave `Log` growing and take a mark instead. Before the action I read `Log.Length`, and afterwards I return `Log.ToString(mark, Log.Length - mark)`. Both reads happen under `lock (Log)`, the same lock the `Tee` takes when it appends. These become two small private helpers, `Mark()` and `Since(int)`, so that `StepUntil` can use them too.

For the error stream, the constructor also calls `System.Console.SetError(new Tee(System.Console.Error))` right after the existing `SetOut`. Both tees append to the one `Log`, so what `Printed` returns is the interleaving as it actually happened. The load test's `Contains` check still passes: its line still reaches `Log`, and adding error text to the log cannot remove anything from it.

`Tee` only overrides `Write(char)`. With two streams feeding one builder, a whole line written to stdout could be split character by character with a line written to stderr from another thread. I override `Write(string)` as well. It writes the string to the inner writer and then appends the whole string to `Log` inside a single lock, so a string arrives in the log in one piece. Line-writing calls on a `TextWriter` probably reach either `Write(string)` or the char-array path that ends in `Write(char)`, so both routes keep feeding the log. The `Encoding` override stays as it is.

`StepUntil` steps until the condition holds. It asserts `frame < max` with the message "still waiting after " + max + " frames". When a skill test waits for Toji's motor velocity to change and it never does, that message gives no clue why. If the mod printed an exception or a warning during those frames, it is now in `Log`, and the mark makes it cheap to quote.

So `StepUntil` takes a mark before the loop. When `frame` reaches `max`, it builds the message from the same words plus, only if something was printed, "; printed meanwhile:" followed by a newline and the captured text. It then fails with `Assert.True(false, ...)`. I avoid `Assert.Fail` so I don't depend on a particular xunit version. The bound is unchanged: the loop still fails on the check where `frame` equals `max`, so a condition that never holds still costs exactly `max` steps. I check the bound with an `if` rather than putting the new message inside the assert, so the log is not copied on every frame of a long wait.

Take a wait with the default `max` of 300 where nothing is printed. Today the failure reads "still waiting after 300 frames", and afterwards it reads exactly the same. If the mod writes "missing bone\n" to the error stream during the wait, today the message is the same bare line and the text appears only on the terminal. Afterwards the failure reads "still waiting after 300 frames; printed meanwhile:" then a newline, then "missing bone" and a newline. A wait that succeeds behaves as before, apart from one extra lock and length read at the start.

For `Printed`, suppose the log ends with "...registered\n" and the action writes "Bakufu drawn\n" to standard output. The mark is the current length, and the result is just "Bakufu drawn\n". If the action writes nothing, the result is the empty string, which is what a "stays quiet" test would compare against.

Some edge cases. `Printed` does not catch exceptions from the action. If the action throws, the exception propagates just as it does from `Sound`, and the test fails on it directly, which is the more useful failure. Nested captures work, since each call holds its own mark. Text written by another thread while the action runs is captured too. That is unavoidable with a process-wide console, and tests run one at a time anyway.

Unity's own `Debug.Log` path in this host probably does not go through `Console`, so it is still not captured. I leave that alone, because nothing in this class touches it.

The header comment and the comments on `Log` and `Tee` need to say that both streams are kept. Today they would be wrong about stderr.

To pin this down, a test would call `Game.Printed` around a `Console.Error.WriteLine` and a `Console.WriteLine` and expect exactly the two lines, in order. A second test would call `Printed` around an action that writes nothing and expect an empty string. The load test's `Contains` assertion must keep passing unchanged. A test for `StepUntil` could wrap `Game.StepUntil(() => false, 2)` after printing inside the condition and check that the thrown exception's message contains both the frame count and the printed text.

@@ -1,7 +1,8 @@
 /*
  * The host's side for the tests: one process loads the mod once, as the game does, and every test
  * builds its scene from host parts and steps frames. The mod caches in statics, so tests run one
- * at a time and each clears the objects it made.
+ * at a time and each clears the objects it made. Everything written to the console, on either
+ * stream, is kept as well, so a test can check what the mod printed while one action ran.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
     internal static class Game
     {
+        /// <summary>
+        /// All console output since the process started, standard output and standard error
+        /// interleaved in the order written. It is never cleared; see Printed for one action's share.
+        /// </summary>
         internal static readonly StringBuilder Log = new StringBuilder();
         internal static readonly Plugin Plugin;
         internal static readonly SurvivorDef Survivor;
@@ -38,6 +43,7 @@
         static Game()
         {
             System.Console.SetOut(new Tee(System.Console.Out));
+            System.Console.SetError(new Tee(System.Console.Error));
             string[] sounds = { "silk-steel", "chain-catch", "cloud-break", "staff-draw", "katana-contact", "katana-air" };
             for (int kind = 0; kind < sounds.Length; kind++)
             {
@@ -73,6 +79,26 @@
             return samples;
         }
 
+        /// <summary>
+        /// The console text, from either stream, written while the action runs.
+        /// </summary>
+        internal static string Printed(Action act)
+        {
+            int mark = Mark();
+            act();
+            return Since(mark);
+        }
+
+        static int Mark()
+        {
+            lock (Log) return Log.Length;
+        }
+
+        static string Since(int mark)
+        {
+            lock (Log) return Log.ToString(mark, Log.Length - mark);
+        }
+
         internal static string Folder => Path.GetDirectoryName(typeof(Plugin).Assembly.Location);
 
         internal static T Keep<T>(T made) where T : UnityEngine.Object
@@ -123,13 +149,19 @@
         }
 
         /// <summary>
-        /// Steps until the condition holds, failing after max frames.
+        /// Steps until the condition holds, failing after max frames. The failure quotes whatever
+        /// was printed to the console while waiting.
         /// </summary>
         internal static void StepUntil(Func<bool> done, int max = 300)
         {
+            int mark = Mark();
             for (int frame = 0; !done(); frame++)
             {
-                Assert.True(frame < max, "still waiting after " + max + " frames");
+                if (frame >= max)
+                {
+                    string said = Since(mark);
+                    Assert.True(false, "still waiting after " + max + " frames" + (said.Length > 0 ? "; printed meanwhile:\n" + said : ""));
+                }
                 Application.Step();
             }
         }
@@ -156,6 +188,10 @@
             return owner.GetComponentsInChildren<Transform>(true).First(bone => bone.name == name && bone.IsChildOf(owner.GetComponentInChildren<Rig>(true).transform));
         }
 
+        /// <summary>
+        /// Passes text on to a console stream and keeps a copy in Log. Both streams share the one log,
+        /// so a string is appended whole, not split by the other stream's characters.
+        /// </summary>
         sealed class Tee : TextWriter
         {
             readonly TextWriter inner;
@@ -172,6 +208,12 @@
                 inner.Write(value);
                 lock (Log) Log.Append(value);
             }
+
+            public override void Write(string value)
+            {
+                inner.Write(value);
+                lock (Log) Log.Append(value);
+            }
         }
     }
 }
